When a blueprint can't be placed, the message only says how many pieces are blocked, for example "Blocked: 5 of 36 pieces can't be placed here". It doesn't say which pieces are in the way, so the player has to guess what to move or where to aim. The message should also name the blocked prefabs with counts, worst first, and stay short for large blueprints.

The validation pass in Run moves one probe per distinct prefab to every pose of every copy and asks CellValidator.IsValid about it. A failing pose only increments `blocked`. After the loop, if `blocked > 0`, the player gets "Blocked: " + blocked + " of " + total + " pieces can't be placed here" and the run ends before anything is charged or built. The prefab name is right there in the loop as `prefab`, but it is thrown away. A player with a mixed blueprint sees a bare number and can't tell whether a wall clips a rock or a floor is sunk into a slope.

I'll keep a per-prefab tally next to `blocked`: a Dictionary<string, int> keyed by prefab name, bumped in the same branch that bumps `blocked`. The total and the rest of the message stay exactly as they are. I'll only append a parenthesised list after them, so the text players already know keeps its meaning. I chose a prefab tally over recording the first blocked pose or the blocked copy index. Poses mean little to a player, while names and counts point straight at the piece type to fix. I also considered stopping at the first blocked pose to save work, but the existing comment says the loop counts every block on purpose so the message covers them all. The tally fits that intent.

The list is sorted by count, highest first, with an ordinal name comparison to break ties. List.Sort isn't stable, and without the tiebreak the same world state could word the message differently from one click to the next. A blueprint can use many distinct prefabs, so I'll show at most three names, held in a local constant, and add "+N more" when there are more. Dictionary order doesn't matter, because the entries are copied into a list and sorted before they're printed.

Take 3 copies of a 12-item blueprint where four walls and one floor are blocked. Today that gives "Blocked: 5 of 36 pieces can't be placed here". With the change it reads "Blocked: 5 of 36 pieces can't be placed here (wall x4, floor x1)". If five different prefabs were blocked once each, it names the first three in ordinal order and ends with ", +2 more)". When nothing is blocked the dictionary stays empty and the message branch is never reached, so successful placement is untouched. The early exit when the player is gone after a yield also stays as it is; no message is sent there either way.

A test should check the blocked message for a blueprint with two blocked prefab types at different counts. It should expect the larger count first, the unchanged "Blocked: N of M" prefix, and the "+N more" suffix once more than three prefabs are blocked.

@@ -228,6 +228,8 @@
                 float? anchorGround = followTerrain ? GameApi.GroundHeight(anchor) : null;
 
                 var blocked = 0;
+                // Blocked poses per prefab, so the message can say which pieces are in the way.
+                var blockedByPrefab = new Dictionary<string, int>();
                 var checkedCount = 0;
                 for (var copy = 0; copy < copies; copy++)
                 {
@@ -252,6 +254,8 @@
                         if (!CellValidator.IsValid(player, pieces[prefab], probe, pos))
                         {
                             blocked++;
+                            blockedByPrefab.TryGetValue(prefab, out var prefabBlocked);
+                            blockedByPrefab[prefab] = prefabBlocked + 1;
                         }
 
                         if (++checkedCount % ValidatePerFrame == ValidatePerFrame - 1)
@@ -271,7 +275,27 @@
                 // At this point nothing has been consumed or instantiated.
                 if (blocked > 0)
                 {
-                    GameApi.Message(player, "Blocked: " + blocked + " of " + total + " pieces can't be placed here");
+                    // Worst prefabs first, ties by name so the wording doesn't change between clicks.
+                    const int shownNames = 3;
+                    var worst = new List<KeyValuePair<string, int>>(blockedByPrefab);
+                    worst.Sort((a, b) =>
+                    {
+                        var byCount = b.Value.CompareTo(a.Value);
+                        return byCount != 0 ? byCount : string.CompareOrdinal(a.Key, b.Key);
+                    });
+
+                    var names = new List<string>();
+                    for (var i = 0; i < worst.Count && i < shownNames; i++)
+                    {
+                        names.Add(worst[i].Key + " x" + worst[i].Value);
+                    }
+
+                    if (worst.Count > shownNames)
+                    {
+                        names.Add("+" + (worst.Count - shownNames) + " more");
+                    }
+
+                    GameApi.Message(player, "Blocked: " + blocked + " of " + total + " pieces can't be placed here (" + string.Join(", ", names) + ")");
                     yield break;
                 }
 
